Easy mode can only set a platform's size to one fixed Vector3. To make a platform wider, each level designer has to copy in the tile's exact scale by hand. Easy mode should also be able to enlarge a platform relative to its current size, axis by axis, and leave alone any axis that is not specified.

Today the size option is absolute. A nonzero `platformSize` replaces `tile.transform.localScale` outright. A designer who only wants a platform half again as wide in easy mode has to read the tile's scale, multiply it by hand and type in all three components. If the tile is later resized in the level, that stored value goes stale and quietly undoes the change in easy mode. Timing already has a relative counterpart, `timeBeforeDropFactor`, next to its absolute `timeBeforeDrop`. Size has no such counterpart, and that is the gap.

I'll add a Vector3 `platformSizeFactor` and apply it right after the absolute size. A single float would be simpler, but it would scale the height along with the footprint. Usually only x and z should grow, so the platform gets easier to land on without getting thicker. Each component follows the file's existing convention, where zero means "leave alone". An axis with a factor of 0 keeps its scale, so (1.5, 0, 1.5) widens the platform and keeps its height. It does not flatten the platform to nothing. Multiplying with `Vector3.Scale` would break that convention, so I check each axis separately.

The factor comes after `platformSize`, in the same absolute-then-factor order the file already uses elsewhere. So `platformSize` (2,1,2) with `platformSizeFactor` (2,0,2) gives (4,1,4). With no absolute size, a tile at scale (4,1,4) and factor (1.5,0,1.5) ends at (6,1,6). Under the present lines, either setup just keeps (4,1,4) or the absolute value.

Unity serialises a new Vector3 field as zero, so existing tiles and components made with `AddComponent` are unaffected. The whole block is skipped when the factor is `Vector3.zero`, just as `platformSize` is. Like the other tile options, this needs a Tile component, and it runs only in easy mode once the `applied` guard has passed. A test should cover both examples above, including that the y scale stays put when its factor is zero.

@@ -26,6 +26,8 @@
 	public float timeBeforeDropFactor;
 
 	public Vector3 platformSize;
+	// Scales the platform per axis after platformSize; a zero component leaves that axis alone.
+	public Vector3 platformSizeFactor;
 
 	bool applied;
 
@@ -122,6 +124,20 @@
 		if (platformSize != Vector3.zero) {
 			tile.transform.localScale = platformSize;
 		}
+		if (platformSizeFactor != Vector3.zero) {
+			// Each axis is scaled on its own, so (1.5, 0, 1.5) widens the platform but keeps its height.
+			Vector3 scale = tile.transform.localScale;
+			if (platformSizeFactor.x != 0f) {
+				scale.x *= platformSizeFactor.x;
+			}
+			if (platformSizeFactor.y != 0f) {
+				scale.y *= platformSizeFactor.y;
+			}
+			if (platformSizeFactor.z != 0f) {
+				scale.z *= platformSizeFactor.z;
+			}
+			tile.transform.localScale = scale;
+		}
 		if (easyModeMaterial != null) {
 			tile.GetComponent<Renderer> ().material = easyModeMaterial;
 			// A replacement material also clears all six of the tile's face-removal flags.
